The scene builders can set a component's serialized fields by name, but only whole fields. The inspector can also change one member of a nested value, such as one axis of a vector or one number in a serializable settings block; here, asking for that fails as an unknown field, so a builder must rebuild the entire value. Let a dotted name like "offset.y" set just that member through Set and Add, at any depth, leaving its siblings alone. An unset nested block should be filled in, paths through references to other Unity objects should be refused, and plain names must behave as now.

Set promises to fill a serialized field as the inspector would, yet it treats its field argument as a single name. It climbs from the target's type through the base types, asks each for a field of exactly that name, and writes the whole value to the first match. If nothing matches, it throws an ArgumentException saying the type has no such field. Nothing in between understands that a serialized value may have members of its own.

The inspector does understand that. It unfolds a serializable struct or class and lets one member be edited while the rest keep their defaults. To do the same here, a builder has to construct the whole nested value and repeat defaults that the component's own initialiser already holds. Those copies can then drift from the component. A dotted path is the natural spelling, because it resembles the property paths Unity uses for serialized data.

Take a component with a Vector3 field offset holding (1, 2, 3), and a call with "offset.y" and 5f. Today every type in the chain is asked for a field literally called offset.y, none has one, and the call throws with "has no field offset.y". With the new code the whole name still misses, the text before the dot finds offset, y is set on that value, and the field ends up as (1, 5, 3). A plain call such as "life" with 500f, which the builders do make, matches on the first lookup and is written exactly as before.

I look up the whole name first and only consider a dot after that fails. This keeps every name that resolves today on its present route, and a null name still reaches the reflection lookup first. It also means the present error text survives: with no dot, or with an unknown name before the dot, the message still names the target's type and the full string given. If the mistake is further in, the recursive call reports the nested type and the remaining part of the path, which points more closely at the typo.

Structs are the trap. GetValue returns a boxed copy, so setting a member on it changes only the box, and the component never sees it. After the recursive call I therefore store the inner value back into its owner field. Each level does this for itself, so a struct inside a struct also carries its change outward. For a class instance the store puts the same reference back, which is harmless, so I don't need a separate branch for value types.

A nested class can also be null when the component's code leaves it to the serializer, and the inspector shows an instance in that case. I create one through Activator, accepting a non-public parameterless constructor. It is attached only after the member is set, so a misspelt member leaves the field null rather than half filled. A type with no parameterless constructor makes Activator throw, which seems right, since there is no sensible value to invent.

References to other Unity objects need the opposite treatment. The inspector shows a slot for a Transform or a component field and doesn't edit the object behind it in place. Following such a path would quietly alter another object, and for an empty slot it would try to construct a component without a GameObject. I refuse these by the declared field type, with an ArgumentException naming the field. I considered a separate method taking an owner and a member, but Add takes pairs of names and values, so a path inside the name serves both entry points without changing either signature.

Order matters a little more in Add now. Setting "offset" and then "offset.y" refines the value, while the reverse order lets the whole value overwrite the member. That follows from the existing rule that fields are applied in sequence, so I only spell it out in the comment. The file's opening comment and the summary on Set also need to mention paths.

Tests should pin a struct member changing while its siblings hold, a path two structs deep, a null nested class being created, and a private nested field inherited from a base type. They should also check that a path through a Transform field throws, that an unknown plain name keeps its present message, and that a wrong inner name leaves a null block null. Array and list elements stay out: a path doesn't index into them, and I see no need to invent a notation for that here.

@@ -1,7 +1,8 @@
 /*
  * Builds scene objects in code the way the editor would. Obj creates and parents a GameObject, Ui
  * adds a RectTransform for layout, and Text and Button build on Ui. Add attaches a component, then
- * fills each given field through Set, which searches the whole inheritance chain.
+ * fills each given field through Set, which searches the whole inheritance chain. A dotted path
+ * such as "offset.y" sets one member of a nested value and leaves its other members alone.
  */
 using System;
 using System.Reflection;
@@ -28,22 +29,44 @@
         {
             T c = go.AddComponent<T>();
             // Fields are set in the order given, so a repeated name keeps its last value; an
-            // unknown name throws after the component is already added.
+            // unknown name throws after the component is already added. A path refines what an
+            // earlier pair stored, so give the whole value before any of its members.
             foreach (var (field, value) in fields) Set(c, field, value);
             return c;
         }
 
-        /// <summary>Sets a serialized field, private or inherited, as the inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field, private or inherited, as the inspector would. A dotted path
+        /// reaches a member of a nested struct or serializable class, at any depth.
+        /// </summary>
         public static void Set(object target, string field, object value)
+        {
+            // The whole name is tried first, so a plain field never goes through path handling.
+            FieldInfo whole = Find(target, field);
+            if (whole != null) { whole.SetValue(target, value); return; }
+
+            int dot = field.IndexOf('.');
+            FieldInfo owner = dot < 0 ? null : Find(target, field.Substring(0, dot));
+            if (owner == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
+
+            object inner = Inner(target, owner);
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct comes out of reflection as a boxed copy, so it has to be stored back; for a
+            // class this stores the same reference, or the instance that Inner just created.
+            owner.SetValue(target, inner);
+        }
+
+        /// <summary>Finds a field on the target's type or its base types; null if there is none.</summary>
+        private static FieldInfo Find(object target, string field)
         {
             // DeclaredOnly limits each lookup to one type, so the loop climbs base types itself to
             // reach private ancestor fields, and the most derived match wins.
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null) return f;
             }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            return null;
         }
 
         public static GameObject Ui(string name, Transform parent)
@@ -71,5 +94,14 @@
         public static Sprite Sprite(string role) { return UnityEngine.Sprite.Create(role); }
 
         public static GameObject Prefab(Func<GameObject> make) { return Runtime.Prefab(make); }
+
+        /// <summary>The nested value a path goes through, created if the field is still null.</summary>
+        private static object Inner(object target, FieldInfo owner)
+        {
+            // The inspector shows a Unity object as a reference slot and does not edit through it.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(owner.FieldType))
+                throw new ArgumentException(target.GetType().Name + "." + owner.Name + " is a reference, not a nested value");
+            return owner.GetValue(target) ?? Activator.CreateInstance(owner.FieldType, true);
+        }
     }
 }
